The header record of the DCTF file is hard to maintain. The text "1930" that goes into a reserved field carries a name saying it concerns rectification, while the real rectification value is set right beside it. The layout version is a bare 330 in the middle of the write routine, the record marker is a bare literal elsewhere, and that routine mixes fixed content, company data, declaration data and output. Make it clear which header values never vary and which come from the store, and from where. The generated file must stay exactly the same.

Append does everything at once today. It takes the declaration from the store, sets a reserved field, sets the declaration type, sets the company fields, sets the version, goes back to the situation and the dates, decides on the event date, writes the line and then walks the children. Nothing in it is wrong in its result, but a reader who wants to know where one header value comes from has to read the whole routine and sort the sources out by hand.

The worst spot is the constant. constRetificadora holds "1930" and its own comment says it is written into the second reserved field. The line right after its use sets _tipoDeclaracao from declaracao.Retificadora, which is the value that really says whether the declaration rectifies another. Two neighbouring lines therefore both speak of Retificadora and only one of them means it. Someone asked to change rectification handling could easily change the wrong one.

The second spot is how fixed content is spread out. The record marker "DCTFM" is a literal in the constructor, the reserved text is a named constant assigned on every Append, and the version is a literal 330 between the CNPJ and the company name. These three are the same kind of thing, values that depend on neither the store nor the call, yet they are handled in three different ways. A layout version bump is a likely piece of future work, and 330 should be easy to find then.

My plan is to separate the values by where they come from. The fixed ones get named constants and are assigned together once, at construction. The ones read from the store are filled in two groups, one for the declaration and its situation and one for the establishment. Append then reads as a short sequence: fill the two groups, write the header line, write the children.

Assigning the fixed values once is the only step that could raise a doubt, because _reservado2 and _versao are currently set again on every call. The marker already settles it: _dctmf gets its value only in the constructor, and the existing comment on Append promises that two calls write two identical headers. That can only hold if a field keeps its value after AppendLine. I infer that _reservado2 and _versao behave the same way, since nothing here treats them differently, but a test that calls Append twice should confirm it.

I consider grouping by position in the line instead, since the header is a positional record. I decide against it because the position is not what the write routine decides; the class comment says the constructor fixes the field order. Positional groups would also split the declaration values, because the competence year comes early and the base period late, and the declaration would have to be fetched from the store in several places. Grouping by source keeps it to one read.

Another route would be to pair each field with a small function that supplies its value, so that registration and filling sit together. That is tempting, but it brings in delegates for a dozen or so simple assignments and makes the event date rule harder to read than the plain if and else it is now. Ordinary private methods match the way the class already sets AddFields apart, so I stay with them.

The situation deserves some care. Append reads _dctfStore.SituacaoDctfEnum twice, once for the _situacao field and once to decide the event date. Both uses belong to the same rule, so I read it once into a local and use that for both. The two header fields then always agree with each other, whatever the store does between reads. The establishment gets the same treatment: its CNPJ, name and UF come from a single read instead of three.

Take a declaration with DataInicial 1 March 2017, DataFinal 31 March 2017 and situation TituloOriginal. Under the present lines _anoCompetencia, _anoMesCompetencia and _periodoBaseInicial all receive 1 March 2017, _periodoBaseFinal receives 31 March 2017, _dataEvento receives null, _reservado2 receives "1930" and _versao receives 330. Under the new lines every one of those fields holds the same value when AppendLine runs. The only difference is that the last two have held theirs since construction.

With the same dates and any situation other than TituloOriginal, the else branch sets _dataEvento to 31 March 2017 both before and after. If the same header object is used first with that situation and then with TituloOriginal, the second call still has to clear the date. It does, because the null assignment stays in the method that runs on every Append. That is why the event date must not be treated as something to set only when present.

The sequence of assignments does shift: the company fields are now set after the dates rather than in the middle. That should not reach the output, because each assignment targets its own field and the line is written only once all of them are done. If the store has no establishment, reading its CNPJ still fails before AppendLine, so nothing is written for the header in that case, as today. What differs is only which fields have been filled by then, and the exception leaves Append either way.

Timing with respect to the store has to stay as it is. Everything that comes from the store is still read inside Append, so a store changed between construction and writing is still reflected in the header. Only literals move to the constructor. The child loop also keeps running over _registroMovimentoDctfs itself, so children added to the caller's list after construction are still written, and the header line still goes out before the first of them.

Several comments stop being true and need to follow the code. The one on the constructor says only the record marker is assigned there, the one on Append says every value is set again on each call, and the class comment says Append fills every field that has a value. I reword all three. I also make the Append comment say that two identical headers depend on an unchanged store, since that is the real condition. The constants are private, so renaming one affects no caller, and the constructor and Append keep their signatures.

A test should pin the whole output rather than the structure. With a stub store and a recording string builder, I would capture the header for a TituloOriginal declaration and for one in another situation, and compare the text exactly with what the current code produces. A second case should call Append twice on one instance, checking that "1930" and 330 are present both times, and then alter the store's situation and dates before a third call to see the new values arrive. A stub child would confirm that the header precedes it.

@@ -1,7 +1,8 @@
 /*
  * Writes the header line of the declaration file, then has each movement record it was given write
- * its own output after it. The constructor fixes the field order and the list of child records.
- * Append reads the store only when it runs, fills every field that has a value, writes the header
+ * its own output after it. The constructor fixes the field order, the values that never vary and
+ * the list of child records.
+ * Append reads the store only when it runs, fills every field that depends on it, writes the header
  * through AppendLine, then walks the child list in order. Output order is therefore header first,
  * then children in list order, with nothing written between them.
  */
@@ -31,9 +32,18 @@
         /// </summary>
         private readonly List<IRegistroMovimentoDctf> _registroMovimentoDctfs;
         /// <summary>
-        /// Constant written into the second reserved field on every Append.
+        /// Record marker written into the first field of the header.
         /// </summary>
-        private const string constRetificadora = "1930";
+        private const string constMarcador = "DCTFM";
+        /// <summary>
+        /// Content of the second reserved field, the same for every declaration. It does not say
+        /// whether the declaration rectifies another one; the declaration type field does.
+        /// </summary>
+        private const string constReservado2 = "1930";
+        /// <summary>
+        /// Layout version. It is fixed here and does not come from the store.
+        /// </summary>
+        private const int constVersao = 330;
         private readonly AlphaGiaSp _dctmf = new AlphaGiaSp("DCTMF", 5);
         private readonly AlphaGiaSp _reservado1 = new AlphaGiaSp("Reservado", 7);
         private readonly NumericoAnoDirf _anoCompetencia = new NumericoAnoDirf("Ano de Competência da Declaração", true);
@@ -55,19 +65,30 @@
 
         /// <summary>
         /// Field registration has to happen before AddRecords so the header's own fields are set up
-        /// before any child record. The literal record marker is assigned once here because Append
-        /// never changes it.
+        /// before any child record. The values that never vary are assigned once here because Append
+        /// never changes them.
         /// </summary>
         public RegistroHeader(IDctfStore dctfStore, List<IRegistroMovimentoDctf> registroMovimentoDctfs)
 
         {
             _dctfStore = dctfStore;
             _registroMovimentoDctfs = registroMovimentoDctfs;
-            _dctmf.Value = "DCTFM";
+            FillFixedValues();
             AddFields();
             // ToList builds a new list typed as IRegistroDctf, so later changes to the caller's
             // list reach Append's loop but not this copy.
             AddRecords(_registroMovimentoDctfs.ToList<IRegistroDctf>());
+        }
+
+        /// <summary>
+        /// Values that depend neither on the store nor on the call. Anything read from the store
+        /// belongs in the methods called by Append instead.
+        /// </summary>
+        private void FillFixedValues()
+        {
+            _dctmf.Value = constMarcador;
+            _reservado2.Value = constReservado2;
+            _versao.Value = constVersao;
         }
 
         /// <summary>
@@ -97,34 +118,13 @@
         }
 
         /// <summary>
-        /// Every value is set again on each call, so calling Append twice writes two identical
-        /// headers, each followed by the children.
+        /// Every value that comes from the store is set again on each call, so calling Append twice
+        /// with an unchanged store writes two identical headers, each followed by the children.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
-            var declaracao = _dctfStore.DeclaracaoDebitoCreditoSetting;
-            // The same DataInicial fills the competence year, the year-month field and the initial
-            // base period, so all three come from one date.
-            _anoCompetencia.Value = declaracao.DataInicial;
-            _reservado2.Value = constRetificadora;
-            _tipoDeclaracao.Value = declaracao.Retificadora;
-            // Symbols are stripped from the CNPJ and accents from the company name before they are
-            // written.
-            _cnpj.Value = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
-            // The version is a fixed literal and does not come from the store.
-            _versao.Value = 330;
-            _nomeEmpresarial.Value = _dctfStore.Estabelecimento.Nome.NoAccents();
-            _uf.Value = _dctfStore.Estabelecimento.UF;
-            _situacao.Value = _dctfStore.SituacaoDctfEnum;
-            _anoMesCompetencia.Value = declaracao.DataInicial;
-            _periodoBaseInicial.Value = declaracao.DataInicial;
-            _periodoBaseFinal.Value = declaracao.DataFinal;
-            // An original declaration has no event date, so the field is set to null. Any other
-            // situation uses the declaration's final date.
-            if (_dctfStore.SituacaoDctfEnum == SituacaoDctfEnum.TituloOriginal)
-                _dataEvento.Value = null;
-            else
-                _dataEvento.Value = declaracao.DataFinal;
+            FillDeclaracao();
+            FillEstabelecimento();
             // The header line is written before the loop so it always comes before any child line.
             AppendLine(stringBuilder);
 
@@ -133,5 +133,42 @@
             foreach (var item in _registroMovimentoDctfs)
                 item.Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Fields that describe the declaration: type, situation, competence, base period and event
+        /// date. The situation is read once so that its own field and the event date always agree.
+        /// </summary>
+        private void FillDeclaracao()
+        {
+            var declaracao = _dctfStore.DeclaracaoDebitoCreditoSetting;
+            var situacao = _dctfStore.SituacaoDctfEnum;
+            // The same DataInicial fills the competence year, the year-month field and the initial
+            // base period, so all three come from one date.
+            _anoCompetencia.Value = declaracao.DataInicial;
+            _tipoDeclaracao.Value = declaracao.Retificadora;
+            _situacao.Value = situacao;
+            _anoMesCompetencia.Value = declaracao.DataInicial;
+            _periodoBaseInicial.Value = declaracao.DataInicial;
+            _periodoBaseFinal.Value = declaracao.DataFinal;
+            // An original declaration has no event date, so the field is set to null. Any other
+            // situation uses the declaration's final date.
+            if (situacao == SituacaoDctfEnum.TituloOriginal)
+                _dataEvento.Value = null;
+            else
+                _dataEvento.Value = declaracao.DataFinal;
+        }
+
+        /// <summary>
+        /// Fields that identify the company making the declaration.
+        /// </summary>
+        private void FillEstabelecimento()
+        {
+            var estabelecimento = _dctfStore.Estabelecimento;
+            // Symbols are stripped from the CNPJ and accents from the company name before they are
+            // written.
+            _cnpj.Value = estabelecimento.Cnpj.NoSimbols();
+            _nomeEmpresarial.Value = estabelecimento.Nome.NoAccents();
+            _uf.Value = estabelecimento.UF;
+        }
     }
 }
